Debug messages reach the Windows event log looking exactly like informational ones, and fatal messages look exactly like ordinary errors, because the entry type is the same in each pair and every entry has event id 1100. Nobody can filter debug noise out of the log, or attach an alert to fatal failures only. An application should be able to choose its own event id for debug entries and for fatal entries. Applications that choose nothing must keep getting 1100 everywhere, and an id the event log cannot hold should be refused when it is chosen.

The event log provider keeps level information only in the entry type. Its class summary says so: the event id is always 1100. That works where the event log has a matching type, but the platform offers nothing for debug or fatal. Debug therefore writes EventLogEntryType.Information and both Fatal overloads write EventLogEntryType.Error, all with the literal 1100, and the comment on Debug already admits that its entries cannot be told apart from Info.

Take Debug("cache miss") as an example. Today it produces an entry of type Information with id 1100, and Info("cache miss") would produce the same type, id and text. Fatal("cannot start") likewise gives type Error with id 1100, just as an ordinary error does. Anyone filtering in the event viewer, or hanging a scheduled task on an event, has only the message text left to go on, and the text says nothing about the level.

The event id is the natural field to carry the missing distinction. It is a number the viewer can filter on, and the four-argument LogEntry helper already accepts it and hands it straight to EventLog.WriteEntry. Nothing in the write path has to change; only the value that Debug and Fatal pass in does. Prefixing the message with a level name would also work, but it would alter the text of existing entries and make filtering a matter of string matching. Changing the entry type, say fatal to something other than Error, would misstate severity.

I could hard-code new ids for the two levels, but that would silently change what existing installations write, and somebody may well have a filter or alert keyed on 1100. So the ids have to be opt-in. I also prefer letting the application pick the numbers over a single on/off switch with ids chosen by me, because the application probably has its own scheme of event ids and a number invented here could clash with it.

That leads to two settable properties, DebugEventId and FatalEventId, each backed by a field that starts at 1100. I choose properties over a constructor with two integers for two reasons. Two adjacent int arguments are easy to swap without noticing, and a new constructor could influence any code that creates providers by reflection or through a container. Properties leave the implicit parameterless constructor exactly as it is. They live on EventViewerLogProvider and not on ILogProvider, since an event id means nothing to a provider that writes elsewhere; set-up code has to hold the concrete type to use them.

Only these two levels need a setting. Information, warning and error each have an entry type of their own, so once debug and fatal entries can move to different ids, what remains under 1100 is already distinguishable by type. Giving every level a setting would add surface without adding information.

With DebugEventId set to 1101, Debug("cache miss") writes type Information with id 1101, while an Info entry stays at 1100. With FatalEventId set to 1102, Fatal("cannot start") writes type Error with id 1102, and the exception overload does the same, because both read the same property. It matters that both overloads change together: if only the string one did, an alert on 1102 would miss every fatal failure logged from an exception. If neither property is set, all of these calls still pass 1100 with the same entry type and text as before.

The event log accepts ids from 0 to 65535, and WriteEntry throws an ArgumentException for anything else. Without a check, setting 70000 would appear to work and then make every later Debug or Fatal call throw, which is the worst moment for a logger to fail. I check the range in the setters through one small helper, CheckEventId, so that 70000 or -1 gives an ArgumentOutOfRangeException at set-up and the previous id stays in place. Both bounds, 0 and 65535, are valid and must be accepted.

Some comments have to follow. The class summary can no longer say "always", the comments on Debug and Fatal should point to the property that separates them, and the remark in the EventLog overload of LogEntry contrasts its id 0 with the 1100 of the public methods, which is no longer the only possibility. That overload itself keeps writing id 0.

A test should pin down that a new provider reports 1100 for both properties, that each setter keeps 0 and 65535, and that -1 and 65536 throw and leave the old value intact. Those checks need no event log at all. Confirming that Debug and both Fatal overloads really write the chosen id needs a machine where the event source exists or can be created, so that part belongs in an integration test: it would write one entry per call and read back its type and id.

@@ -56,11 +56,34 @@
     }
 
     /// <summary>
-    /// Writes to the Windows event log, always with event id 1100, so the entry type is the only
-    /// level information kept.
+    /// Writes to the Windows event log, by default always with event id 1100, so the entry type is
+    /// the only level information kept. Debug and Fatal have no entry type of their own; set
+    /// DebugEventId and FatalEventId to tell them apart from Info and Error.
     /// </summary>
     public class EventViewerLogProvider : ILogProvider
     {
+        private int debugEventId = 1100;
+        private int fatalEventId = 1100;
+
+        /// <summary>
+        /// Event id of the entries written by Debug, 1100 unless set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The id is not between 0 and 65535</exception>
+        public int DebugEventId
+        {
+            get { return debugEventId; }
+            set { debugEventId = CheckEventId(value); }
+        }
+
+        /// <summary>
+        /// Event id of the entries written by both Fatal overloads, 1100 unless set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The id is not between 0 and 65535</exception>
+        public int FatalEventId
+        {
+            get { return fatalEventId; }
+            set { fatalEventId = CheckEventId(value); }
+        }
 
         #region ILogProvider Members
 
@@ -84,11 +107,11 @@
 
         /// <summary>
         /// The event log has no debug entry type, so debug messages are written as Information and
-        /// cannot be told apart from Info.
+        /// can be told apart from Info only when DebugEventId is set to an id of its own.
         /// </summary>
         public void Debug(string message)
         {
-            LogEntry(message, EventLogEntryType.Information, GetDefaultSource(), 1100);
+            LogEntry(message, EventLogEntryType.Information, GetDefaultSource(), DebugEventId);
         }
 
         public void Error(string message)
@@ -110,11 +133,12 @@
         }
 
         /// <summary>
-        /// Fatal has no entry type of its own either and is written as Error.
+        /// Fatal has no entry type of its own either and is written as Error. Set FatalEventId to
+        /// tell the two apart.
         /// </summary>
         public void Fatal(string message)
         {
-            LogEntry(message, EventLogEntryType.Error, GetDefaultSource(), 1100);
+            LogEntry(message, EventLogEntryType.Error, GetDefaultSource(), FatalEventId);
         }
 
         /// <summary>
@@ -126,7 +150,7 @@
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.AppendLine(ex.GetAllMessagesAndStackTrace());
-            LogEntry(sb.ToString(), EventLogEntryType.Error, GetDefaultSource(), 1100);
+            LogEntry(sb.ToString(), EventLogEntryType.Error, GetDefaultSource(), FatalEventId);
         }
         public bool IsInfoEnabled()
         {
@@ -144,7 +168,7 @@
         private void LogEntry(string message, EventLogEntryType entry, EventLog eventLog)
         {
             // Does nothing when eventLog is null. Entries from this overload carry event id 0, not
-            // the 1100 the public methods use.
+            // the 1100 or the configured id the public methods use.
             if (eventLog != null)
             {
                 eventLog.WriteEntry(message, entry, 0);
@@ -170,6 +194,22 @@
             EventLog.WriteEntry(source, message, entry, eventId);
         }
 
+        /// <summary>
+        /// CheckEventId()
+        ///     Returns the id unchanged if the event log can hold it. EventLog.WriteEntry throws for
+        ///     any other id, so a bad one is refused when it is set and not on each later log call.
+        /// </summary>
+        /// <param name="value">The event id to check</param>
+        private static int CheckEventId(int value)
+        {
+            if (value < 0 || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The event id must be between 0 and 65535.");
+            }
+
+            return value;
+        }
+
         private string GetDefaultSource()
         {
             // A fixed prefix plus the application name, so all providers in one application share
